Ghosts of earlier lives do not act on the level the way the recorded life did. When a ghost walks through a door, the door never opens, because only the live player opens doors. One ghost leaving a doorway should also never shut a door that the player or another ghost is still standing in.

Pickups also replay badly. A life that picks up two items in the same physics step makes its ghost take only one of them. The ghost also slips one step behind its recording from then on.

Every recorded pickup should replay. The record format must not change.

Today the only code that opens doors is in Player's trigger handlers. OnTriggerEnter sets the door animator's IsOpen to true, and OnTriggerExit sets it back to false. PlayerCopy has an OnTriggerStay for loot and no door handling at all. A ghost is moved by writing its transform straight from the record, so it slides through the closed door while the door stays shut. The point of a ghost is to show what an earlier life did, and that life opened the door.

Making ghosts call the same SetBool would not be enough. Player's exit handler closes the door without condition. Take a door with the player and a ghost both inside it. Whichever one leaves first shuts the door on the other. Once several ghosts replay at once, doors would flicker shut. The door must close only when the last occupant leaves.

For that I want a record of who stands in each door. Player and PlayerCopy live side by side in this file and share no object, so I add a small static class, DoorUsers. It maps each door GameObject to a HashSet of the occupants inside it. Enter adds the occupant and opens the door. Exit removes the occupant and closes the door only when the set is empty.

I use a set rather than a plain counter on purpose. A counter goes wrong when one occupant produces unbalanced enter and exit messages. That can happen if the weapon's box colliders are part of the player's compound collider and get switched on and off while it stands in a doorway. That is probably so, but it still has to be checked. With a set, a repeated Enter from the same object changes nothing. A lone player then behaves exactly as today: enter opens the door, and the first exit closes it.

The static state outlives a scene load. Reaching zero HP calls Application.LoadLevel, and a door from the old scene would otherwise stay in the map. So Player.Start calls DoorUsers.Clear before StartCopy and before the ghosts are spawned by Paste. Start runs before the first physics step of the new life, so no trigger event from the new scene is lost.

Ghosts need three handlers. OnTriggerEnter enters a door and OnTriggerExit leaves it, the same way Player's handlers do. The third is OnDestroy. A ghost ends with Destroy(gameObject) once its record runs out. Unity sends no trigger exit for a destroyed object, so a ghost that ended inside a doorway would keep that door open for the rest of the life. OnDestroy therefore calls DoorUsers.ExitAll, which walks the map and leaves every door whose set holds that ghost.

ExitAll only reads the dictionary while it iterates. Exit looks the door up with TryGetValue and removes the ghost from the HashSet value, which does not change the dictionary itself. During a scene teardown the door may already be destroyed. Exit therefore checks the door for null before touching its Animator. Unity's overloaded equality makes a destroyed object compare equal to null, and the key can still be found because its hash is the instance id.

Ghosts only open doors. They do not light loot markers, because a marker tells the live player that something can be picked up, and a ghost near loot should not suggest that. Player's loot branch in OnTriggerEnter stays as it is.

The pickup problem comes from how PlayerCopy reads event lines. Player.OnTriggerStay writes one "Pick" line for each loot it takes. OnTriggerStay runs once per overlapping trigger in a physics step, so two items under the player while Pick is held produce two Pick lines back to back. PlayerCopy.FixedUpdate handles exactly one event. If the line is "Pick", it sets the bool pick and reads one more line, expecting a position record. Here is an example record file: "1|0.5|2|0|w", "Pick", "Pick", "1.1|0.5|2|0|w". At the step where the ghost should apply the second position, it reads "Pick", sets pick, and then reads the second "Pick". Splitting that on '|' gives a single element, so values[3] throws IndexOutOfRangeException and the step applies nothing. At the following step the ghost reads "1.1|0.5|2|0|w" one step late, and every later record is applied one step late too. Only one loot is ever taken, because pick is a bool.

In the new reading, FixedUpdate keeps reading while the line is not null and does not split into the five fields of a position record. Every "Pick" it passes adds one to an int picks. With the same file, the second step reads Pick, Pick and then "1.1|0.5|2|0|w". It applies that record on time with picks at 2.

Other lines without five fields are skipped as well. That covers an event kind the ghost does not know. It also covers a final line that was cut short because the log was not flushed before a crash. Such a line now leads to the null check and removes the ghost, where today it throws. A real position record always has five fields. Player.Copy writes x, y, z, rotY and the state letters joined by '|', and a decimal comma from the current culture does not add a '|'. The stored format and the writing code stay untouched, so old record files replay the same way, apart from these corrected cases.

OnTriggerStay in PlayerCopy now spends one owed pickup per loot it touches. It skips loot whose destroying flag is already set, as Player does. Otherwise a ghost could spend its pickup on an item that the player, or another ghost, is already shrinking, and then miss the item the recorded life actually took. Two owed pickups with two items in contact take both. One owed pickup with two items in contact takes whichever trigger Unity reports first, which matches today's single-pick behaviour.

Several comments become false or incomplete and need mending. The header should say that doors stay open while the player or any ghost stands in them, and that ghosts replay every pickup. The comment in Copy(string) should say that several event lines can sit between records. The PlayerCopy summary and the comments in FixedUpdate and OnTriggerStay must describe the counted pickups instead of the flag. No public name changes. The callers that set HP, Inventory, CopyPrefab, CopyPath and CopyType, and the test that watches HP, keep working as before.

A test should pin down a few cases. Replay a file with two consecutive Pick lines and check that the ghost's position after each step matches the record written at that step, and that two loot items start shrinking. Put the player and a ghost in one door, move the ghost out, and check that IsOpen stays true until the player leaves. Let a ghost's record end inside a door and check that the door closes. Also check that a door left open at death is not remembered after the reload.

@@ -4,7 +4,9 @@
  * attacks and talks to citizens, and every physics step it writes its position, heading and
  * animation state as one line to a new numbered file. On start it opens each earlier numbered file
  * and hands it to a spawned PlayerCopy, which replays one line per physics step. Reaching zero HP
- * closes the log and reloads the scene, so every death adds a ghost.
+ * closes the log and reloads the scene, so every death adds a ghost. Ghosts open the doors they
+ * pass through and take one item for every logged pickup, and a door stays open while the player
+ * or any ghost still stands in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +75,10 @@
         rb = GetComponent<Rigidbody>();
         anim = GetComponent<Animator>();
 
+        // Door occupants are static and so outlive a scene reload; the doors of the last life are
+        // dropped before this life's ghosts are spawned.
+        DoorUsers.Clear();
+
         // StartCopy leaves copy_count at the first free number, so files 0 to copy_count-1 already
         // exist: with files 0 and 1 present, this life writes file 2 and replays 0 and 1.
         StartCopy();
@@ -142,7 +148,7 @@
 
         if (other.gameObject.tag == "Door")
         {
-            other.gameObject.GetComponent<Animator>().SetBool("IsOpen", true);
+            DoorUsers.Enter(other.gameObject, gameObject);
         }
     }
 
@@ -180,7 +186,8 @@
 
         if (other.gameObject.tag == "Door")
         {
-            other.gameObject.GetComponent<Animator>().SetBool("IsOpen", false);
+            // The door closes only once no ghost stands in it either.
+            DoorUsers.Exit(other.gameObject, gameObject);
         }
     }
 
@@ -381,7 +388,8 @@
     private void Copy(string action)
     {
         // Event lines such as Pick sit between position records, and PlayerCopy reads them before
-        // the next record.
+        // the next record. One step can log several, such as two Pick lines when two items are
+        // picked at once.
         writer.WriteLine(action);
     }
 
@@ -426,8 +434,66 @@
 }
 
 /// <summary>
+/// Who stands in each door. A door opens when the player or a ghost enters it and closes only when
+/// the last of them leaves, so a ghost walking away does not shut a door the player is still in.
+/// </summary>
+public static class DoorUsers
+{
+    private static Dictionary<GameObject, HashSet<GameObject>> users = new Dictionary<GameObject, HashSet<GameObject>>();
+
+    public static void Clear()
+    {
+        users.Clear();
+    }
+
+    public static void Enter(GameObject door, GameObject user)
+    {
+        HashSet<GameObject> inside;
+        if (!users.TryGetValue(door, out inside))
+        {
+            inside = new HashSet<GameObject>();
+            users[door] = inside;
+        }
+
+        inside.Add(user);
+        door.GetComponent<Animator>().SetBool("IsOpen", true);
+    }
+
+    public static void Exit(GameObject door, GameObject user)
+    {
+        HashSet<GameObject> inside;
+        if (users.TryGetValue(door, out inside))
+        {
+            inside.Remove(user);
+            if (inside.Count > 0)
+            {
+                return;
+            }
+        }
+
+        // A door torn down with the scene has no animator left to close.
+        if (door != null)
+        {
+            door.GetComponent<Animator>().SetBool("IsOpen", false);
+        }
+    }
+
+    public static void ExitAll(GameObject user)
+    {
+        foreach (KeyValuePair<GameObject, HashSet<GameObject>> pair in users)
+        {
+            if (pair.Value.Contains(user))
+            {
+                Exit(pair.Key, user);
+            }
+        }
+    }
+}
+
+/// <summary>
 /// The ghost of an earlier life. Each physics step it replays the next record that Player.Copy wrote
-/// to the file way, and it is removed when the record runs out.
+/// to the file way, and it is removed when the record runs out. It opens the doors it passes through
+/// and takes one item for every Pick line in the record.
 /// </summary>
 public class PlayerCopy : MonoBehaviour
 {
@@ -435,7 +501,8 @@
 
     private StreamReader reader;
     private Animator anim;
-    private bool pick;
+    // Pickups read from the record that the ghost has not yet replayed on touching loot.
+    private int picks;
 
     private void Start()
     {
@@ -449,10 +516,17 @@
         // ghost moves at the recorded pace.
         string record = reader.ReadLine();
 
-        // A pickup is logged between two position records, so it is replayed with the next one.
-        if (record == "Pick")
-        {
-            pick = true;
+        // Event lines are logged between two position records, so they are replayed with the next
+        // one. A step can log several, such as two Pick lines when two items are picked at once,
+        // and each Pick lets the ghost take one item. Any line without the five record fields,
+        // such as an unknown event or a line cut short, is skipped.
+        while (record != null && record.Split('|').Length != 5)
+        {
+            if (record == "Pick")
+            {
+                picks++;
+            }
+
             record = reader.ReadLine();
         }
 
@@ -477,12 +551,36 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // The pick flag stays set until the ghost touches some loot, which then starts shrinking
-        // as it did for the player.
-        if (other.gameObject.tag == "Loot" && pick)
+        // Each replayed pickup stays owed until the ghost touches loot that is not already
+        // shrinking, which then starts shrinking as it did for the player.
+        if (other.gameObject.tag == "Loot" && picks > 0 && !other.gameObject.GetComponent<Loot>().destroying)
         {
             other.gameObject.GetComponent<Loot>().Destroy();
-            pick = false;
-        }
+            picks--;
+        }
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        // A ghost opens the doors it walks through, as the player did in its life.
+        if (other.gameObject.tag == "Door")
+        {
+            DoorUsers.Enter(other.gameObject, gameObject);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.tag == "Door")
+        {
+            DoorUsers.Exit(other.gameObject, gameObject);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A ghost removed at the end of its record gets no trigger exit, so it leaves its doors
+        // here.
+        DoorUsers.ExitAll(gameObject);
     }
 }
